When the neighbor invite cooldown runs out while the overlay is open, the overlay stays on the countdown panel with its last text, and the player has to leave and come back to get past it. It should move on to the empty selection by itself, with reroll disabled, as it does when opened after the cooldown. The empty selection must really be empty, without neighbors from an earlier offer. The countdown, shown in hours and minutes, should also count a started minute as a full one, so it never suggests zero time left while the player still has to wait.

The overlay decides between countdown and empty selection only inside `Initialize`. The `else if` there compares `neighborInvCD` with the server time once, turns one panel on and the other off, and that choice then stands until something calls `Initialize` again. The four-times-a-second tick in `OnUpdateFourFPS` does nothing but call `UpdateTimer`, and `UpdateTimer` touches only the text.

That is where the overlay gets stuck. `UpdateTimer` writes inside `if (waitUtil > curTimestamp)` and has no other path, so once the cooldown has passed, each tick does nothing at all. The countdown panel stays active and the label keeps whatever it held last. The rule that would pick the empty selection exists, but nobody evaluates it again at the moment it starts to matter.

Take a cooldown that ends at 1000. At 960 the present code builds a span of 40 seconds, whose hours and minutes are both zero. At 1000 the comparison is false, nothing is written, and the player keeps looking at that last text on the countdown panel. With the new code, the tick at 960 passes one full minute to the formatter, and the tick at 1000 turns the countdown panel off, turns the selection panel on and disables reroll.

I want the first display and the tick to follow one rule, so the choice between the two panels moves out of `Initialize` into a private `ShowWithoutChoices`. `Initialize` calls it whenever there are no choices, and the tick calls it while the countdown is up. The alternative is an extra branch in `UpdateTimer` that flips the panels on expiry, but that would repeat the empty-selection setup in a second place, and the two copies could drift apart.

The tick must not run that rule unconditionally. If it did, an overlay showing offered neighbors would be replaced by the countdown or the empty selection within a quarter of a second. I therefore gate it on `cooldownPanel.activeSelf`. The reroll button's state would be a poor signal, because `OnRerollButtonClick` disables it while an offer may still be on screen. The panel flag needs no new state in this static class and says exactly what the tick wants to know.

A side effect of the gate is that the timer label is no longer written while the countdown panel is off. The label probably sits on that panel, so nobody should see a difference, and whenever the panel comes up through `ShowWithoutChoices` its text is written in the same call. Reading the clock once per call also closes a small gap: today the panel check and the text update each read the time, so the panel could appear just as the text update decides there is nothing left to write.

The empty selection has a second weakness that this transition would make easier to hit. The present empty branch activates the selection panel and disables reroll, but leaves the scroller alone. If neighbors were offered earlier in the same view and the model then delivers a null list, the old entries probably remain and can still be clicked. An offer followed by a cooldown followed by expiry would bring that old list back on screen.

So the empty path hands the scroller an empty `Neighbor` array through `Initialize`, the method the branch with choices uses to fill it. I prefer that to clearing the click handler alone, because the entries would still look like a valid offer. One thing has to be checked: that the scroller accepts a zero-length array, including with `isDelayLoad` set on first opening. The tick passes false, since there is nothing worth delaying in a refresh, just as the model-driven refresh does.

The countdown text needs care near the end as well. Since it is shown in hours and minutes, a remainder below one minute has nothing to show, and a player could read that as being finished. I raise any span with leftover seconds to the next whole minute before formatting. For 3700 seconds the present span is 1 hour, 1 minute and 40 seconds; the new one is 3720 seconds, exactly 1 hour and 2 minutes. A span of 3600 seconds has no leftover seconds and stays at 1 hour.

I do the rounding on the `Seconds` component instead of taking the ceiling of `TotalMinutes`. The latter is a floating-point value, and a tiny error on an exact minute could push it one minute too high. The timestamps are in whole seconds, so adding `60 - Seconds` lands on a clean minute, and the result holds whether the formatter cuts off seconds or rounds them.

Nothing changes for callers. `NeighborSelectView` forwards its tick with the game, the game view and itself, and both `OnUpdateFourFPS` and `Initialize` keep their signatures; only the private `UpdateTimer` takes different parameters. The comments that describe the branches, the refreshes and the old text example have to follow, since they would otherwise describe behavior that is gone. A cooldown extended while the panel is open still works, because `neighborInvCD` is read again on every tick.

Tests should pin down the boundary first: one second before the end the countdown panel is active, and at the exact end the selection panel is active with reroll disabled. A second case should go from an offer to a cooldown to expiry and expect no neighbors in the scroller. A third should tick an overlay that shows an offer and expect its panels to stay as they are. For the text, spans of 40, 3600 and 3700 seconds should give 1 minute, 1 hour, and 1 hour 2 minutes.

@@ -2,8 +2,9 @@
  * Drives the neighbor selection overlay, which either lists offered neighbors or shows an invite
  * cooldown. Initialize picks the panel: with choices it enables reroll and fills the scroller,
  * during a running cooldown it shows the countdown, and otherwise it shows an empty selection with
- * reroll disabled. Picking a neighbor and rerolling are sent out as view events. New choices from
- * the model rebuild the panels, and any neighbor update closes the view.
+ * reroll disabled. A cooldown that runs out while the overlay is open gives way to that empty
+ * selection. Picking a neighbor and rerolling are sent out as view events. New choices from the
+ * model rebuild the panels, and any neighbor update closes the view.
  */
 using Miraren.AdorableGarden.EventsData;
 using Miraren.AdorableGarden.Loot;
@@ -16,9 +17,9 @@
     public static class NeighborSelectViewExt
     {
         /// <summary>
-        /// isDelayLoad is passed through to the scroller, and refreshes driven by the model pass
-        /// false. The click handler is reset before subscribing, so repeated Initialize calls
-        /// forward each click once.
+        /// isDelayLoad is passed through to the scroller, and refreshes driven by the model or the
+        /// timer pass false. The click handler is reset before subscribing, so repeated Initialize
+        /// calls forward each click once.
         /// </summary>
         public static void Initialize(GardenGame game, GardenGameView gameView, NeighborSelectView selectView, Neighbor[] neighbors, bool isDelayLoad)
         {
@@ -37,23 +38,20 @@
                     OnNeighborClick(game, gameView, neighborId);
                 };
             }
-            else if (game.avatarManager.neighborInvCD > ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds())
-            {
-                selectView.selectionPanel.SetActive(false);
-                selectView.cooldownPanel.SetActive(true);
-                UpdateTimer(game, gameView, selectView);
-            }
             else
             {
-                selectView.selectionPanel.SetActive(true);
-                selectView.cooldownPanel.SetActive(false);
-                selectView.rerollButton.buttonState = ButtonState.DISABLE;
+                ShowWithoutChoices(game, gameView, selectView, isDelayLoad);
             }
         }
         
         public static void OnUpdateFourFPS(GardenGame game, GardenGameView gameView, NeighborSelectView selectView)
         {
-            UpdateTimer(game, gameView, selectView);
+            // Only the cooldown panel depends on the clock. Offered neighbors stay on screen, even
+            // while a reroll is pending.
+            if (selectView.cooldownPanel.activeSelf)
+            {
+                ShowWithoutChoices(game, gameView, selectView, false);
+            }
         }
         
         public static void OnRerollButtonClick(GardenGame game, GardenGameView gameView, NeighborSelectView selectView)
@@ -68,8 +66,8 @@
         {
             if (selectView != null)
             {
-                // A null choices container gives a null list, which falls to the cooldown branch
-                // or the empty branch.
+                // A null choices container gives a null list, which shows the cooldown or the
+                // empty selection.
                 var neighbors = eventData.newNeighborChoices?.choices;
                 Initialize(game, gameView, selectView, neighbors, false);
             }
@@ -80,27 +78,48 @@
             selectView.RequestClose();
         }
 
+        /// <summary>
+        /// Shows the countdown while the cooldown runs and the empty selection otherwise. Both
+        /// Initialize and the timer go through here, so they follow the same rule.
+        /// </summary>
+        private static void ShowWithoutChoices(GardenGame game, GardenGameView gameView, NeighborSelectView selectView, bool isDelayLoad)
+        {
+            var curTimestamp = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+            var cooldownLeft = System.TimeSpan.FromSeconds(game.avatarManager.neighborInvCD - curTimestamp);
+            var isCoolingDown = cooldownLeft > System.TimeSpan.Zero;
+
+            selectView.selectionPanel.SetActive(!isCoolingDown);
+            selectView.cooldownPanel.SetActive(isCoolingDown);
+
+            if (isCoolingDown)
+            {
+                UpdateTimer(selectView, cooldownLeft);
+                return;
+            }
+
+            selectView.rerollButton.buttonState = ButtonState.DISABLE;
+            // The scroller may still hold an earlier offer, so it is emptied here.
+            selectView.scroller.Initialize(game, gameView, System.Array.Empty<Neighbor>(), isDelayLoad);
+        }
+
         private static void OnNeighborClick(GardenGame game, GardenGameView gameView, long neighborId)
         {
             gameView.ViewEventNeighborInviteRequested?.Invoke(EventDataPool.instance.GetViewEventNeighborInviteRequestedData(neighborId));
         }
         
         /// <summary>
-        /// Nothing is written once the cooldown has passed, so the text keeps its last value.
-        /// Example: a cooldown 3700 seconds ahead gives a span of 1 hour, 1 minute and 40 seconds,
-        /// shown in hours and minutes.
+        /// The text is in hours and minutes, so a started minute counts as a full one and the
+        /// countdown never reads zero while the cooldown runs.
+        /// Example: 3700 seconds left are shown as 1 hour and 2 minutes.
         /// </summary>
-        private static void UpdateTimer(GardenGame game, GardenGameView gameView, NeighborSelectView selectView)
+        private static void UpdateTimer(NeighborSelectView selectView, System.TimeSpan cooldownLeft)
         {
-            var avatarManager = game.avatarManager;
-            var waitUtil = avatarManager.neighborInvCD;
-            var curTimestamp = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+            if (cooldownLeft.Seconds > 0)
+            {
+                cooldownLeft += System.TimeSpan.FromSeconds(60 - cooldownLeft.Seconds);
+            }
             
-            if (waitUtil > curTimestamp)
-            {
-                var waitingLeftTimeSpan = System.TimeSpan.FromSeconds(waitUtil - curTimestamp);
-                selectView.cdTimerText.SetText(waitingLeftTimeSpan.GetTimeSpanString(TimeUtil.TimeSpanFormat.HM), true);
-            }
+            selectView.cdTimerText.SetText(cooldownLeft.GetTimeSpanString(TimeUtil.TimeSpanFormat.HM), true);
         }
     }
 }
